A watermark with a long title or large font can lose part of its text. When the angle turns it across the shorter side of the page, or when it wraps to more lines than the page can hold, the ends are cut off. The whole title should stay readable on the page at any angle. Watermarks that already fit should look the same as today.

DrawWatermark lays the title out in a rectangle the size of the page, rotates that rectangle about the page center and clips drawing to the page box. Wrapping only considers the unrotated page width, so nothing checks whether the text still fits once it is turned. The layout rectangle is also exactly as tall as the page, so a title that wraps to more lines than that has no room for the rest. The watermark settings come from the print page setup, so the user probably finds this out only on the output.

What is missing is a measurement. I measure the title with the same font, string format and page width that the drawing uses, but with no height limit, which gives the wrapped block as it will really be drawn. From its width, its height and the angle I can work out the upright box around the rotated block, compare that with the page, and take the smaller ratio, never above 1. Enlarging short titles would alter watermarks that are fine now.

I apply the ratio as a scale about the page center on the matrix that already carries the rotation, rather than building a smaller Font. A smaller font would wrap differently, so the measured block would no longer match the drawn one and I would have to measure again. Scaling the matrix keeps the line breaks and shrinks the block as a whole. Measuring the title as a single unwrapped line is the other option, but it would shrink titles that today wrap and fit comfortably.

Take a landscape page of 1056 by 816 units and a title that measures 1000 by 100. At an angle of 90 the turned block is 1000 units tall, so the present code clips about 92 units at each end. With the scale it gets 816 / 1000 = 0.816 and just fits. At an angle of 0 the same title needs 1000 by 100, the ratio stays 1, the matrix is left alone and the layout rectangle is still the page box. A title that wraps to 800 by 900 at angle 0 gets 816 / 900, about 0.907, and its layout rectangle has to grow to 900 units around the center, otherwise the extra lines would be lost before the scale could help.

The measured size includes a little padding around the glyphs, so a title that only just touches the page edge may shrink very slightly; I accept that in return for not cutting letters. A test should pin down the ratio for the 90 degree case, a ratio of exactly 1 for a title that fits at angle 0, and the tall wrapped case. Rendering to a bitmap and checking that both ends of a long rotated title leave ink inside the page would cover the order of the matrix steps.

@@ -345,9 +345,24 @@
             }
 
             /// <summary>
+            /// Returns the factor that makes a text block, rotated by the angle in degrees, fit
+            /// the page. The result is never above 1, so text that already fits keeps its size.
+            /// </summary>
+            private static float GetWatermarkScale(SizeF textSize, SizeF pageSize, double angle)
+            {
+                var radians = angle * Math.PI / 180;
+                var sin = Math.Abs(Math.Sin(radians));
+                var cos = Math.Abs(Math.Cos(radians));
+                var width = textSize.Width * cos + textSize.Height * sin;
+                var height = textSize.Width * sin + textSize.Height * cos;
+                return (float)Math.Min(1.0, Math.Min(pageSize.Width / width, pageSize.Height / height));
+            }
+
+            /// <summary>
             /// Draws the title centered in the page box, clipped to that box and rotated about the
             /// page center by 360 minus the angle. For example, an angle of 45 becomes a GDI+
             /// rotation of 315, so the text turns the other way from GDI+'s positive direction.
+            /// A title that would not fit the page once rotated is scaled down about the center.
             /// </summary>
             private static void DrawWatermark(WatermarkOptions watermarkOptions, Graphics graphics, Size pageSize)
             {
@@ -362,12 +377,24 @@
                 // Prepend applies the rotation in page space, before the existing transform, so
                 // the center is given in page units.
                 m2.RotateAt(360 - watermarkOptions.Angle, center, MatrixOrder.Prepend);
+                SizeF page = pageSize.ToSystem();
+                // A zero height sets no vertical limit, so all wrapped lines are measured.
+                var textSize = graphics.MeasureString(watermarkOptions.Title, watermarkOptions.Font, new SizeF(page.Width, 0), sf);
+                var scale = GetWatermarkScale(textSize, page, watermarkOptions.Angle);
+                if (scale < 1)
+                {
+                    m2.Translate(center.X, center.Y, MatrixOrder.Prepend);
+                    m2.Scale(scale, scale, MatrixOrder.Prepend);
+                    m2.Translate(-center.X, -center.Y, MatrixOrder.Prepend);
+                }
+                // The layout box is the page box, grown about the center when the text is taller.
+                var layoutHeight = Math.Max(page.Height, textSize.Height);
+                var layoutBox = new RectangleF(0, center.Y - layoutHeight / 2, page.Width, layoutHeight);
                 graphics.SetClip(new RectangleF(System.Drawing.Point.Empty, pageSize.ToSystem()), CombineMode.Replace);
                 graphics.Transform = m2;
                 using (var brush = new SolidBrush(watermarkOptions.Color))
                 {
-                    graphics.DrawString(watermarkOptions.Title, watermarkOptions.Font, brush, new RectangleF(PointF.Empty,
-                        pageSize.ToSystem()), sf);
+                    graphics.DrawString(watermarkOptions.Title, watermarkOptions.Font, brush, layoutBox, sf);
                 }
                 graphics.Transform = pageTransform;
             }
